On the replay timeline and in the event list, a ping is dropped when it comes less than 3000 ms after that slot's previous ping. Dropped pings still reset that timer. As a result, a player who pings steadily every couple of seconds shows up as a single ping at the start, however long they keep going. The one ping that remains gives no sign that others followed it.

Someone reviewing a match should be able to tell a lone ping from a stream of pings. Pings should still be thinned out, but:
- a long stream should keep appearing along its length;
- each shown ping should say how many pings it stands for and over what time.

In Mark, ping markers are thinned with two per-slot arrays, pingAt and pinged. A ping in slot 0–3 is treated as already pinged when the slot has pinged before and the time since the stored ping is under 3000. The stored time is then overwritten for every ping, whether it was dropped or not. The comment above that block states the result: pings at 1000, 3500 and 6000 keep only the first, because each gap is 2500. The surviving ping keeps the same text as any other marker, which is the localised kind text plus two spaces and the holder name. It carries nothing about the pings it swallowed.

That chaining is the real weakness. Because the reference time moves with every ping, any stream whose gaps stay under 3000 ms collapses into one mark at its very start. A minute of pinging every 2.5 s is one mark at second zero. Nothing on the bar or in the list tells a reviewer that the player kept pinging for the rest of that minute. A single accidental ping and a sustained call-out look identical.

I want the thinning to measure from the first ping of a burst rather than from the latest one. Any ping 3000 ms or more after the burst's first ping then opens a new burst and is shown. So shown pings of one slot are at least 3000 ms apart, and no ping stays hidden longer than that behind a shown one. Each shown ping should also report its burst: how many pings it covers and how long they spanned.

The count is only known once the following pings have been seen. In the marker loop, the bar mark and the event row are built with their final text the moment a marker is handled, through the TimelineMark and ListRow constructors. I would rather not go back and replace entries in _bar.Marks or EventRows afterwards. That would mean relying on how those types expose their fields, and the loop only ever constructs them. So I group the pings first, in a separate pass over analysis.Markers, and let the existing loop read the result.

The grouping helper takes the analysis and a list of flags, and returns the bursts as (From, To, Count) tuples in the order they were opened. It appends exactly one flag per marker: false only for a ping that joined an open burst, true for everything else. The main loop enumerates the same analysis.Markers, so a running index lines the flags up with the markers. A burst cursor does the same for the bursts. Each burst is opened by a shown ping in slot 0–3, and those pings come in marker order, so the nth such shown ping takes the nth burst. I still guard the cursor against running past the list rather than trusting that.

Several edge cases follow from the old behaviour. Pings outside slot 0–3 were never dropped, because the old condition required the slot range. In the new version they get a true flag and no burst, so they still always show and get no suffix. Times going backwards used to be kept only through unsigned wrap-around in the subtraction. I make that explicit: a ping earlier than its burst's first ping opens a new burst, and the subtraction happens only after a greater-or-equal check. Pings at the same time as the burst start join it. Since joining needs a time at or after From, To is simply the largest time seen, which I keep with Math.Max.

Here is the suffix format. A lone ping gets an empty suffix, so the usual case reads exactly as today. A burst gets two spaces, "×" and the count. If its last ping is later than its first, it also gets " · " and the span in seconds, written with "0.#" in the invariant culture. That is the same one-decimal style WorldEventDetail uses for delays. The two leading spaces match the separator between kind text and holder name. The " · " matches the separator Top puts before a count.

Take pings at 1000, 3500 and 6000 from one slot. Today only 1000 appears, reading the ping text and the holder name. With the change, the first pass builds a burst from 1000 to 3500 of size 2. The ping at 6000 is 5000 after that burst's start, so it opens a burst of size 1. The bar and the list show 1000 with "  ×2 · 2.5 s" appended, and show 6000 with no suffix.

Take pings at 1000, 1000 and 2000. Today only the first appears; afterwards it appears with "  ×3 · 1 s". For a stream every 2500 ms from 0 to 60000, today's single mark at 0 becomes marks at 0, 5000, 10000 and so on. Each reads "×2 · 2.5 s" except the last, whose burst holds only the 60000 ping.

Everything else in the marker loop is untouched:
- the holder prefix;
- the world-event and note cursors;
- the OnBar check;
- MarkColour, MarkLane and MarkShape;
- the insertion index taken from EventRows.Count.

The wake rows, the sort, the highlights and the chat rows that follow the loop do not depend on ping handling. The comment that every marker which is not a collapsed ping gets an event row stays true. Mark keeps its signature and is still called with the report as before.

I considered keeping the chaining and only adding the count. It is smaller, but a minute-long stream would still be a single mark at its start, far from most of the pings it describes. I also considered tracking the index of the last kept row and rewriting it as pings join. That needs mutable rows or a rebuild from fields I do not otherwise touch. The pre-pass keeps the marker loop's construction code as it is.

The suffix uses no new localisation key. It is digits, "×", "·" and a bare "s". That fits how this file already composes counts and separators by hand in Top and elsewhere. It also avoids depending on a text entry that may not exist in every language.

Tests should pin the two examples above exactly, including the suffix text. They should also cover:
- a ping from slot 4 or a negative slot, which always shows and never has a suffix;
- a ping earlier than its burst start, which shows;
- two slots pinging interleaved, whose bursts stay independent;
- other marker kinds between pings, which must not shift the flag index or the burst cursor.

They should also check that a burst whose pings share one time reads "×n" with no seconds part.

@@ -79,10 +79,12 @@
             // marker receives the nth world event's detail text.
             int detail = 0;
             int note = 0;
-            // Last ping time per slot, with a flag for whether the slot has pinged yet; used to
-            // collapse bursts of pings.
-            uint[] pingAt = new uint[4];
-            bool[] pinged = new bool[4];
+            // Pings are grouped into bursts up front. Shown holds one flag per marker in marker
+            // order, and each shown ping in slot 0–3 takes the next burst in order.
+            List<bool> shown = new List<bool>();
+            List<(uint From, uint To, int Count)> bursts = PingBursts(analysis, shown);
+            int burst = 0;
+            int index = 0;
             foreach (Marker mark in analysis.Markers)
             {
                 string holder = ((mark.Slot >= 0 && mark.Slot < 4) ? ("  " + HolderAt(analysis, mark.Slot, mark.TimeMs).Name) : "");
@@ -112,18 +114,15 @@
                     }
                 }
 
-                // A ping less than 3000 ms after the same slot's previous ping is left out of both
-                // the bar and the list. The stored time is updated even for dropped pings, so
-                // pings at 1000, 3500 and 6000 keep only the first: each gap is 2500. Times are
-                // unsigned, so an earlier time wraps to a huge difference and is kept.
-                bool alreadyPinged = mark.Kind == MarkerKind.Ping && mark.Slot is >= 0 and < 4 && pinged[mark.Slot] && mark.TimeMs - pingAt[mark.Slot] < 3000;
-                if (mark.Kind == MarkerKind.Ping && mark.Slot is >= 0 and < 4)
-                {
-                    pinged[mark.Slot] = true;
-                    pingAt[mark.Slot] = mark.TimeMs;
-                }
-
-                if (!alreadyPinged)
+                // Pings that joined a burst are left out of both the bar and the list; the ping
+                // that opened the burst stands for it and carries its size and length.
+                bool shownHere = shown[index++];
+                if (shownHere && mark.Kind == MarkerKind.Ping && mark.Slot is >= 0 and < 4 && burst < bursts.Count)
+                {
+                    text += PingBurstText(bursts[burst++]);
+                }
+
+                if (shownHere)
                 {
                     // Only kinds OnBar accepts reach the timeline; every marker that isn't a
                     // collapsed ping gets an event row. Its last field records its insertion
@@ -218,6 +217,43 @@
             Statistics(_statsClock.Players, Replayer.Clock?.PositionMs ?? 0);
       }
       /// <summary>
+      /// Groups each slot's pings into bursts. A ping in slot 0–3 opens a burst when the slot has
+      /// none yet, when it comes 3000 ms or more after the burst's first ping, or when it is
+      /// earlier than that first ping; any other ping joins the open burst. Shown receives one
+      /// entry per marker, in marker order, and is false only for pings that joined a burst.
+      /// For pings at 1000, 3500 and 6000 the first two form a burst of 2 spanning 1000–3500
+      /// and the third opens a new one.
+      /// </summary>
+      private static List<(uint From, uint To, int Count)> PingBursts(Analysis analysis, List<bool> shown)
+      {
+            List<(uint From, uint To, int Count)> bursts = new List<(uint From, uint To, int Count)>();
+            int[] open = new int[4] { -1, -1, -1, -1 };
+            foreach (Marker mark in analysis.Markers)
+            {
+                if (mark.Kind != MarkerKind.Ping || mark.Slot is < 0 or >= 4)
+                {
+                    shown.Add(true);
+                    continue;
+                }
+
+                int at = open[mark.Slot];
+                if (at >= 0 && mark.TimeMs >= bursts[at].From && mark.TimeMs - bursts[at].From < 3000)
+                {
+                    var joined = bursts[at];
+                    bursts[at] = (joined.From, Math.Max(joined.To, mark.TimeMs), joined.Count + 1);
+                    shown.Add(false);
+                    continue;
+                }
+
+                open[mark.Slot] = bursts.Count;
+                bursts.Add((mark.TimeMs, mark.TimeMs, 1));
+                shown.Add(true);
+            }
+
+            return bursts;
+      }
+
+      /// <summary>
       /// The briefing is built from the intel, the joined subheader and subtext, and the subtitle.
       /// Empty pieces and exact duplicates are dropped, the rest are joined with " / " and cut to
       /// 160 characters plus "...". A positive delay is prefixed with at most one decimal, so 2.5
@@ -484,6 +520,27 @@
       }
 
       /// <summary>
+      /// A lone ping gets no suffix. A burst gets its size and, when its pings are spread over
+      /// time, the seconds from first to last with at most one decimal: 3 pings from 1000 to
+      /// 2000 read "  ×3 · 1 s", and 2 pings at the same time read "  ×2".
+      /// </summary>
+      private static string PingBurstText((uint From, uint To, int Count) burst)
+      {
+            if (burst.Count <= 1)
+            {
+                  return "";
+            }
+
+            string size = "  ×" + burst.Count.ToString(CultureInfo.InvariantCulture);
+            if (burst.To <= burst.From)
+            {
+                  return size;
+            }
+
+            return size + " · " + ((burst.To - burst.From) / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + " s";
+      }
+
+      /// <summary>
       /// The plate colour's own alpha is forced to 1, then faded by alpha capped at 1, so
       /// Plate(1.2f) gives the same result as Plate(1f).
       /// </summary>
